An executor that overrides Initialize and acquires several things in it has no safe way to release them when a later step throws. Deinitialize is skipped after a failed Initialize, so whatever was already acquired stays behind in the sandbox. Initialize should be able to say, as it goes, what must be released for that run. That release must happen on every run, including one whose Initialize fails part way, and in reverse order of acquisition. One failing release must not prevent the others, and failures must show up in the result and profiling entry. Existing executors must behave as before.

Execute treats Initialize as all or nothing. If executor.Initialize throws, the catch block records the exception under Initialize-Exception, sets an error message, writes the entry and returns a PerformTaskResult carrying only InitializeException. The comment there says outright that both the handler and Deinitialize are skipped. That is reasonable for the handler, but it leaves nobody responsible for whatever Initialize managed to acquire before it threw.

Take an override that creates a working folder and then opens a channel, where the second step throws InvalidOperationException("channel"). Under the present lines the result has that exception in InitializeException, DeInitializeException stays null, and the folder is simply left there. Nothing in the result hints that something remained. The only defence available to an override today is its own try/catch around each step, which every such executor has to repeat and get right.

The obvious shortcut is to call Deinitialize after a failed Initialize as well. I don't want that. The documented contract is that Deinitialize runs only when Initialize succeeded, and an override may rely on it by using things that only a complete Initialize sets up. Calling it on a half-built environment would probably turn one failure into two for executors that are correct today.

A separate hook for a failed Initialize is the next candidate. It keeps the Deinitialize contract, but the hook would still have to work out how far Initialize got. The executor object is passed into a task factory and can probably serve several runs, so keeping that progress in executor fields invites one run releasing what belongs to another. The knowledge belongs to the run, and it is most precise at the moment each thing is acquired.

So I give Initialize a per-run object to register release steps in. RunCleanup holds a stack of actions and Execute creates a fresh one as a local for every call, which means no state is shared between runs. An override registers a step right after acquiring something, and whatever has been registered by the time of a throw is exactly what needs releasing. Last registered runs first, because later acquisitions tend to depend on earlier ones.

The object reaches executors through a new Initialize overload with a third parameter. Changing the existing signature would break every override of it, and I know of at least one: a FailingExecutor in the tests overrides the two-parameter version and throws InvalidOperationException("init"). The base version of the new overload only forwards to the old one, so that override is still reached, its exception still lands in InitializeException, and with no steps registered there is nothing further to do.

Deinitialize itself can go through the same mechanism. Once Initialize has returned, Execute registers the Deinitialize call as one more step. Being registered last, it runs first, so it still sees everything Initialize set up before the registered steps take it away. If Initialize throws, that registration is never reached, and the rule that Deinitialize follows only a successful Initialize holds without any extra flag.

Failures in release need a defined shape. Release pops each step before invoking it and collects exceptions, so one bad step neither stops the rest nor gets invoked twice. With no failures it returns null; with one it returns that very exception; with several it returns an AggregateException. The single case matters for compatibility: a Deinitialize that throws today puts its own exception object in DeInitializeException, and it must not start arriving wrapped.

I considered giving step failures a property of their own next to DeInitializeException. Both describe the same phase, though, letting go of the environment, and a caller that already checks DeInitializeException would silently miss a new one. Reusing it has one visible consequence: InitializeException and DeInitializeException can now both be set on one result. That happens only when an executor registers steps, and I document it on the property.

Recording a release failure is now needed on two paths, after a failed Initialize and after the handler, so it moves into ReleaseEnvironment. The monitoring item keeps the name DeInitialize-Exception, and the two existing messages stay word for word. The failed-Initialize path gets a third message naming both failures, in the same form as the existing one for a handler failure followed by a release failure. On that path the release comes before the entry is written, otherwise its exception would be missing from the profiling output.

Running the folder example through the new lines: the folder step is registered, opening the channel throws, and the catch releases the folder before writing and returning. The result still has InvalidOperationException("channel") in InitializeException and null in DeInitializeException, but the folder is gone. If deleting it also throws, say IOException("busy"), that exact exception appears in DeInitializeException and the entry's message mentions both initialization and release.

After a successful Initialize, suppose Deinitialize throws Exception("a") and a registered step throws Exception("b"). DeInitializeException then holds an AggregateException whose InnerExceptions are "a" and "b" in that order, and every other step has still run. If only Deinitialize throws, DeInitializeException is "a" itself, exactly what the present catch block assigns. The handler's outcome in the result is not touched by either case.

Registering null deserves an immediate ArgumentNullException. Without the check the mistake would surface only during release, as a NullReferenceException with no trace of who registered it. Thrown from inside Initialize, it becomes an ordinary InitializeException and the steps registered earlier still run. A step that registers another step during release is harmless too, since the loop continues until the stack is empty. I leave thread safety out, because the object is meant for use within one Initialize call.

Tests should pin the reverse order, with Deinitialize ahead of the registered steps; the steps running when Initialize throws between two acquisitions, with neither the handler nor Deinitialize called; and the remaining steps running after one fails. They should also check that a lone Deinitialize failure comes back as the same exception instance, and that two runs of one executor never share steps. An executor overriding only the two-parameter Initialize should give the same result it gives now.

@@ -2,11 +2,14 @@
  * Wraps a caller's handler in a platform task factory that runs it inside a sandbox temporary
  * environment and records a profiling entry. CreateTaskFactory builds a PerformTaskFactory, and
  * the platform then calls CreateTask and RunTask, which runs PerformingTask.Execute. Execute calls
- * Initialize, then the handler, then Deinitialize, each guarded separately so that a failure is
- * recorded in a PerformTaskResult instead of being thrown. RunTask disposes the scenario when it
- * ends, and TryDecodeResult lets callers get the detailed result back from the base result type.
+ * Initialize, then the handler, then Deinitialize and the release steps that Initialize registered,
+ * each guarded separately so that a failure is recorded in a PerformTaskResult instead of being
+ * thrown. A failed Initialize skips the handler and Deinitialize, but not the release steps.
+ * RunTask disposes the scenario when it ends, and TryDecodeResult lets callers get the detailed
+ * result back from the base result type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LorreNor.GenericHost;
 using LorreNor.Instrumentation;
@@ -30,6 +33,46 @@
 			SandboxPublicServiceCollectionAdapter serviceCollection, 
 			TContext context, out Exception exception);
 
+		/// <summary>
+		/// Release steps registered by Initialize for one run. They run at the end of that run, last
+		/// registered first, also when Initialize itself throws part way through.
+		/// </summary>
+		public sealed class RunCleanup
+		{
+			private readonly Stack<Action> steps = new Stack<Action>();
+
+			public void Register(Action step)
+			{
+				if (step == null)
+					throw new ArgumentNullException(nameof(step));
+				steps.Push(step);
+			}
+
+			/// <summary>
+			/// A throwing step does not stop the remaining ones. Returns null if none failed, the
+			/// exception itself if one did, and an AggregateException if several did.
+			/// </summary>
+			internal Exception Release()
+			{
+				var failures = new List<Exception>();
+				while (steps.Count > 0)
+				{
+					try
+					{
+						steps.Pop().Invoke();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+
+				if (failures.Count == 0)
+					return null;
+				return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+			}
+		}
+
 		[Serializable]
 		public class PerformTaskResult : GenericPlatformPerformResult
 		{
@@ -56,6 +99,10 @@
 			public override bool IsUnspecified => this == Unspecified;
 
 			public Exception InitializeException { get; set; }
+			/// <summary>
+			/// Failure of Deinitialize or of a registered release step; it can be set together with
+			/// InitializeException, since the steps also run after a failed Initialize.
+			/// </summary>
 			public Exception DeInitializeException { get; set; }
 
 			/// <summary>
@@ -153,19 +200,24 @@
 					pe.AddMonitoringItem("TaskKey", this.taskFactory.TaskKey);
 					pe.AddMonitoringItem("Address", executor.Address);
 					PerformTaskResult result;
+					var cleanup = new RunCleanup();
 					try
 					{
-						// If this throws, both the handler and Deinitialize are skipped, and the
-						// result carries only InitializeException with PerformHandlerCode
-						// NotCalled; that entry is written whatever the profiling level.
-						executor.Initialize(temporaryEnvironment, taskEnvironment);
+						// If this throws, both the handler and Deinitialize are skipped, and only
+						// the steps registered so far are released. PerformHandlerCode is then
+						// NotCalled, and the entry is written whatever the profiling level.
+						executor.Initialize(temporaryEnvironment, taskEnvironment, cleanup);
+						// Registered last, so it runs before the steps that Initialize registered.
+						cleanup.Register(() => executor.Deinitialize(temporaryEnvironment, taskEnvironment));
 					}
 					catch (Exception ex)
 					{
 						pe.AddMonitoringItem("Initialize-Exception", ex);
 						pe.SetMessage("Ошибка инициализации среды исполнения", TraceEventType.Error);
+						result = new PerformTaskResult { InitializeException = ex };
+						ReleaseEnvironment(pe, result, cleanup);
 						instrumentationService?.Write(pe);
-						return new PerformTaskResult { InitializeException = ex };
+						return result;
 					}
 
 					try
@@ -191,23 +243,8 @@
 						result = new PerformTaskResult(ExecuteHandlerCode.CatchException, ex);
 					}
 
-					try
-					{
-						// Runs after every handler outcome, so the environment is released
-						// whenever Initialize succeeded; a failure here is added to the existing
-						// result rather than replacing it.
-						executor.Deinitialize(temporaryEnvironment, taskEnvironment);
-					}
-					catch (Exception ex)
-					{
-						result.DeInitializeException = ex;
-						pe.AddMonitoringItem("DeInitialize-Exception", ex);
-						// The message names both failures when the handler phase has already left
-						// an exception in the result.
-						pe.SetMessage(result.Exception != null 
-								? "Ошибка запуска элемента. Ошибка освобождения среды исполнения."
-								: "Ошибка освобождения среды исполнения", TraceEventType.Error);
-					}
+					// Runs after every handler outcome: Deinitialize first, then the registered steps.
+					ReleaseEnvironment(pe, result, cleanup);
 
 					if(result.HasExceptions)
 						pe.ChangeEventType(TraceEventType.Error);
@@ -233,6 +270,27 @@
 					var pe = iSrv.CreateProfilingEntry(TraceEventType.Information, level, messageType);
 					return pe;
 				}
+
+				/// <summary>
+				/// A failure here is added to the existing result rather than replacing it.
+				/// </summary>
+				private void ReleaseEnvironment(IProfilingEntry pe, PerformTaskResult result, RunCleanup cleanup)
+				{
+					Exception ex = cleanup.Release();
+					if (ex == null)
+						return;
+
+					result.DeInitializeException = ex;
+					pe.AddMonitoringItem("DeInitialize-Exception", ex);
+					// The message names both failures when an earlier phase has already left an
+					// exception in the result.
+					string message = "Ошибка освобождения среды исполнения";
+					if (result.InitializeException != null)
+						message = "Ошибка инициализации среды исполнения. Ошибка освобождения среды исполнения.";
+					else if (result.Exception != null)
+						message = "Ошибка запуска элемента. Ошибка освобождения среды исполнения.";
+					pe.SetMessage(message, TraceEventType.Error);
+				}
 			}
 		}
 
@@ -269,8 +327,18 @@
 		}
 
 		/// <summary>
-		/// Empty hook run before the handler on every run; a throw here stops the run as described
-		/// in Execute.
+		/// Run before the handler on every run. An override registers in cleanup what has to be
+		/// released, right after acquiring it; a throw here stops the run, but the steps registered
+		/// so far are still released. The base version only calls the overload without cleanup.
+		/// </summary>
+		protected virtual void Initialize(SandboxTemporaryEnvironment temporaryEnvironment, SandboxPublicServiceCollectionAdapter serviceCollection, RunCleanup cleanup)
+		{
+			Initialize(temporaryEnvironment, serviceCollection);
+		}
+
+		/// <summary>
+		/// Empty hook called by the base version of the overload above; a throw here stops the run
+		/// as described in Execute.
 		/// </summary>
 		protected virtual void Initialize(SandboxTemporaryEnvironment temporaryEnvironment, SandboxPublicServiceCollectionAdapter serviceCollection)
 		{
